A managed adapter that is handed a row position, when binding a holder or handling a tap, can only fetch the entire item list and index into it, checking for a missing list and for a position outside it each time. Let adapter code ask for the item at a position directly and get null when no item is there, including for RecyclerView's "no position" value.

The adapter currently exposes its data only as a whole. Items is a System.Collections.IList whose getter is registered to Java's getItems, returning a java.util.List. RecyclerView code, however, mostly works with an int position. Each subclass that wants the row's item therefore has to read Items, consider that it may be null, compare the position with Count, index and cast. Leaving out one of those steps goes unnoticed until a holder is clicked or recycled at the wrong moment.

The awkward value is -1. A holder reports RecyclerView.NoPosition once it no longer belongs to a row, and that is an ordinary state, not a programming mistake. With a list of three items, Items[1] gives the second item today, while Items[-1] goes to the Java list and most likely comes back as an index exception. With the new member, GetItemAt(1) gives that same second item, GetItemAt(-1) gives null, and GetItemAt(3) gives null because 3 is not below a Count of 3.

I build this on Items instead of binding another Java method. The Java class may or may not have a per-position getter, and guessing a name and signature would only fail at run time. Going through Items also guarantees that the answer agrees with what a caller would find by indexing the list. I don't bound the position by ItemCount: a subclass can count header or footer rows there, and then a position could pass that check and still fall outside the list. For such an adapter the position has to be translated before asking, so the description speaks of an index in Items and not of whatever happens to be on screen.

Some details need care. Negative positions return before Items is read, so they cost no call into Java. The list is read once into a local, since the null check, the count and the indexing should all look at the same object. I leave that wrapper undisposed, because the runtime probably hands out an existing wrapper for a Java list that already has one, and disposing it would break other code holding it. The result is a Java.Lang.Object by a plain cast. An `as` conversion would turn a string placed in the list into null, which would look the same as an absent row; an InvalidCastException says what is really wrong, and the description mentions it. An entry that is itself null also yields null.

Nothing changes for existing callers, as Items keeps its type and its registration. The comment at the top of the file gains a short paragraph, because this member has no Java counterpart of its own. A test on a small managed subclass should pin down the first and last index, -1, a position equal to Count, an adapter whose list was never set, and a list containing a string.

@@ -7,6 +7,9 @@
  * attribute names, then cached in a static field. BaseAdapterInvoker is used when an existing Java
  * instance of the abstract class needs a managed object, and it forwards the abstract adapter
  * methods to Java.
+ *
+ * GetItemAt has no Java counterpart: it is a managed helper that looks a position up in the list
+ * read through Items, so Java never calls it and it has no Register attribute.
  */
 using System;
 using Android.Runtime;
@@ -88,6 +91,32 @@
                 // Virtual call, so an override in a Java subclass answers.
                 return _members.InstanceMethods.InvokeVirtualInt32Method("getItemCount.()I", this, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of Items at the given position, or null when there is no list or the
+        /// position lies outside it. RecyclerView.NoPosition, which a holder reports when it no
+        /// longer belongs to a row, is such a position.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entry is not a Java object, for example a string.
+        /// </exception>
+        public Java.Lang.Object GetItemAt(int position)
+        {
+            // Covers RecyclerView.NoPosition (-1) without a call into Java.
+            if (position < 0)
+            {
+                return null;
+            }
+            // Items is read once, so the checks and the lookup use the same list. The wrapper is
+            // not disposed, because other code that read Items may hold the same one.
+            var items = Items;
+            if (items == null || position >= items.Count)
+            {
+                return null;
+            }
+            // A plain cast, so that an entry of the wrong type is not mistaken for a missing row.
+            return (Java.Lang.Object)items[position];
         }
 
         public unsafe System.Collections.IList Items
